Painting the tab control does far more setup work than drawing. Each repaint of the header strip fetches an image only to see whether it exists, builds a new bold font, and creates a brush per unselected tab. Each repaint of a page loads the corner image, even when only a small area far from the corners needs redrawing. Most of these graphics objects are never released. Repeated repaints should stop repeating this setup and stop leaving graphics objects behind. The look of headers and pages, and the public members, must stay as they are.

Painting is the hot path of this control, and the cost I see is not in the drawing calls but in what surrounds them. In OnPaint, the header code reads Resources.FORM_Tab3, makes a bold font from base.Font, creates a SolidBrush for the strip, and creates another gray SolidBrush for every tab that takes the plain text branch. None of these are released there, so each repaint leaves its font and brushes to the finalizer.

The FORM_Tab3 read is the oddest of these. Its result goes into bmp, and the loop only compares bmp with null to choose between a flat fill and the themed fills. A resource property of this sort probably builds a fresh Bitmap on each read, so every repaint pays for an image to answer a yes-or-no question whose answer does not move. I want to ask it once per control and remember the answer.

Page painting has a similar shape. tabPage_Paint fills the page with a brush it never disposes, then opens Resources.PANEL_Sub4 in a using block, draws two corner pieces, and throws the image away. That handler runs for any exposed part of a page, and probably also when a transparent child asks its page to paint behind it. In most of those cases neither corner is touched, yet the image is loaded anyway.

For the corners I combine two measures. First I compute both destination rectangles and return when neither is visible, so a small repaint in the middle of a page ends after the fill. Second, when a corner does need drawing, I keep the image in a field, so it is loaded on first need and reused afterwards. Skipping alone would still reload it on every full repaint, and keeping alone would still make two image draws that are clipped away entirely.

The visibility question goes to e.Graphics.IsVisible rather than to e.ClipRectangle. When a transparent child has its parent paint through a shifted surface, the rectangle carried by the event arguments need not match the parent's coordinates, and trusting it could drop a corner that really is exposed. The Graphics object knows its own transform and clip, so it answers for the area that will receive pixels. If that answer is generous, the result is only a draw that gets clipped.

Take a page 400 wide and 300 high with a repaint limited to x 10, y 10, width 100 and height 20. The left corner's top is at 300 - 11 + 4, which is 293, far below the repainted area, which ends at y 30. Today the handler fills, loads PANEL_Sub4, issues two draws that leave nothing visible, and disposes the image. Afterwards it fills and returns. If the repaint covers the entire page instead, both pieces land on the same rectangles from the same source cells as today, from the kept image once it has been loaded.

For the header strip, take five tabs with one selected and the image present. One repaint today makes one strip brush, one image read, one font and four gray text brushes, seven objects in all if the read builds a new image. Afterwards the three brushes come with the control, the first header repaint adds the font and the single image check, and the second repaint creates none of them. The strip keeps 14, 14, 14 in dark mode and 44, 44, 44 otherwise, and IsDarkMode is still read on every paint, so a theme switch shows at the next repaint.

The bold font needs a rule for going stale. I could override OnFontChanged, but a font inherited from the parent would then depend on that notification arriving in every reparenting case. It is simpler to remember which Font object the bold one came from and compare references at paint time. A different object means a rebuild and disposal of the old bold font; at worst an equal but distinct font causes one needless rebuild. The new font is constructed before the old one is disposed, so a failing constructor does not leave the field pointing at a dead font.

I make the brushes instance fields rather than static ones. A GDI+ brush should not be used from two threads at once, and a program can run forms on more than one UI thread, so sharing them across all controls would add a hazard for little gain. The page fill and the flat tab fill depend on the current colors, so those brushes stay short-lived, each in its own using block.

Holding these objects means Dispose has to release them. I do that after base.Dispose, so that anything painted while the control is being torn down still meets live brushes. The corner image field is also set to null, because a page moved to another container may still call this handler later; it then loads the image again instead of drawing from a disposed one. Disposing twice stays harmless, since the brushes tolerate it and the other two are guarded by null checks.

I considered remembering the measured text sizes as well. They depend on the text, the font and the target surface, so stale values would put header text in the wrong place, and the measuring is real layout work rather than waste. I also leave every header drawn on each paint. Bold text may run past its tab's rectangle, and skipping tabs by that rectangle could cut off the overhang.

Callers such as frmEditBase, which sets ShowTabHeaders and Type on its tab control, need no change. Tests should render a control to a bitmap before and after and compare pixels, in both theme modes, including a repaint clipped to one corner and one clipped to the middle of a page. They should also change Font between two paints and check that the header text follows. Watching the GDI+ object count over many repaints would guard the release side. It still has to be checked that FORM_Tab3 and PANEL_Sub4 do not vary with the theme, because one answer and one image are now kept for the control's lifetime.

@@ -28,6 +28,15 @@
 		/// Color.Empty means not set, so BackColor follows the parent.
 		/// </summary>
 		private Color								m_Backcolor = Color.Empty;
+		// Drawing objects kept between paints and released in Dispose. The font, the corner image
+		// and the check for the tab image wait until a paint first needs them.
+		private readonly SolidBrush					stripDarkBrush = new SolidBrush(Color.FromArgb(14, 14, 14));
+		private readonly SolidBrush					stripLightBrush = new SolidBrush(Color.FromArgb(44, 44, 44));
+		private readonly SolidBrush					headerTextBrush = new SolidBrush(Color.FromArgb(64, 64, 64));
+		private Font								headerFont = null;
+		private Font								headerFontSource = null;
+		private Bitmap								cornerImage = null;
+		private bool?								hasTabImage = null;
 
         [Description("Gets or sets a value indicating whether the tab headers should be drawn")]
         [System.ComponentModel.DefaultValue(true)]
@@ -75,6 +84,23 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Released after the base call, so a paint during teardown still finds live objects.
+			if( disposing )
+			{
+				stripDarkBrush.Dispose();
+				stripLightBrush.Dispose();
+				headerTextBrush.Dispose();
+
+				if( headerFont != null )
+					headerFont.Dispose();
+				headerFont = null;
+
+				// A page moved elsewhere may still paint through this control; null makes it reload.
+				if( cornerImage != null )
+					cornerImage.Dispose();
+				cornerImage = null;
+			}
 		}
 
 
@@ -193,7 +219,8 @@
 				return;
 
 			Color adjBackColor = ThemeSupport.AdjustedModeColor( page.BackColor );
-			e.Graphics.FillRectangle( new SolidBrush(adjBackColor), new Rectangle(0, 0, page.Width, page.Height) );
+			using( SolidBrush backBrush = new SolidBrush(adjBackColor) )
+				e.Graphics.FillRectangle( backBrush, new Rectangle(0, 0, page.Width, page.Height) );
 
             if (!showTabHeaders)
                 return;
@@ -201,12 +228,40 @@
 			// Shifts the corner pieces 4 px outward, past the page's side and bottom edges.
 			int off = 4;
 
-			using( Bitmap b = Resources.PANEL_Sub4 )
-			{
-				// Left corner at x = -4, with its top at page.Height - 11 + 4.
-				e.Graphics.DrawImage( b, new Rectangle(0-off, page.Height - SR[6].Height + off, SR[6].Width, SR[6].Height), SR[6], System.Drawing.GraphicsUnit.Pixel);
-				e.Graphics.DrawImage( b, new Rectangle(page.Width - SR[8].Width + off, page.Height - SR[8].Height + off, SR[8].Width, SR[8].Height), SR[8], System.Drawing.GraphicsUnit.Pixel);
-			}
+			// Left corner at x = -4, with its top at page.Height - 11 + 4.
+			Rectangle leftCorner = new Rectangle(0-off, page.Height - SR[6].Height + off, SR[6].Width, SR[6].Height);
+			Rectangle rightCorner = new Rectangle(page.Width - SR[8].Width + off, page.Height - SR[8].Height + off, SR[8].Width, SR[8].Height);
+
+			// Asks the graphics rather than e.ClipRectangle, which may be in other coordinates when
+			// a transparent child has the page paint its background.
+			if ( !e.Graphics.IsVisible( leftCorner ) && !e.Graphics.IsVisible( rightCorner ) )
+				return;
+
+			if ( cornerImage == null )
+				cornerImage = Resources.PANEL_Sub4;
+
+			e.Graphics.DrawImage( cornerImage, leftCorner, SR[6], System.Drawing.GraphicsUnit.Pixel);
+			e.Graphics.DrawImage( cornerImage, rightCorner, SR[8], System.Drawing.GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Returns the bold header font, rebuilt only when the control's font is another object.
+		/// </summary>
+		private Font GetHeaderFont()
+		{
+			Font source = base.Font;
+
+			if ( headerFont == null || !object.ReferenceEquals( headerFontSource, source ) )
+			{
+				Font bold = new Font( source, FontStyle.Bold );
+				if ( headerFont != null )
+					headerFont.Dispose();
+
+				headerFont = bold;
+				headerFontSource = source;
+			}
+
+			return headerFont;
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
@@ -224,10 +279,8 @@
 			// theme mode.
 			e.Graphics.FillRectangle( ThemeSupport.BaseColorBrush, new Rectangle( 0, 8, Width - 1, Height - 8 ) );
 
-            if ( ThemeSupport.IsDarkMode )
-                e.Graphics.FillRectangle( new SolidBrush(Color.FromArgb(14, 14, 14)), new Rectangle(0, 4, Width - 1, 18) );
-            else
-                e.Graphics.FillRectangle( new SolidBrush(Color.FromArgb(44, 44, 44)), new Rectangle(0, 4, Width - 1, 18) );
+            SolidBrush stripBrush = ThemeSupport.IsDarkMode ? stripDarkBrush : stripLightBrush;
+            e.Graphics.FillRectangle( stripBrush, new Rectangle(0, 4, Width - 1, 18) );
 
 			// hasFocus and hotTracking are not changed below. Selected tabs get the base fill and
 			// black text; the others get an inset dark fill and (64, 64, 64) gray text.
@@ -237,10 +290,13 @@
 			Brush			txtBrush;
 			PointF			txtPoint;
 			Rectangle		r;
-			Bitmap			bmp = Resources.FORM_Tab3;
 			TabPage			page;
-			Font			f = new Font( base.Font, FontStyle.Bold );
+			Font			f = GetHeaderFont();
 			Color			c = ThemeSupport.AdjustedModeColor( this.BackColor );
+
+			// Only the image's presence matters here, so it is looked up once.
+			if ( hasTabImage == null )
+				hasTabImage = ( Resources.FORM_Tab3 != null );
 
 			for ( int i = 0; i <= this.TabCount - 1; i++ )
 			{
@@ -249,9 +305,10 @@
 				isSelected = ( i == SelectedIndex );
 
 				// Without the FORM_Tab3 image, each tab is a flat fill in the adjusted back color.
-				if( bmp == null )
-				{
-					e.Graphics.FillRectangle( new SolidBrush( c ), r );
+				if( hasTabImage == false )
+				{
+					using( SolidBrush flatBrush = new SolidBrush( c ) )
+						e.Graphics.FillRectangle( flatBrush, r );
 				}
 				else
 				{
@@ -276,7 +333,7 @@
 						txtBrush = new SolidBrush(Color.FromArgb(0, 0, 192));
 				}
 				else
-					txtBrush = new SolidBrush(Color.FromArgb(64, 64, 64));
+					txtBrush = headerTextBrush;
 
 				SizeF size = e.Graphics.MeasureString( page.Text, f );
 				// Text sits 6 px from the tab's left edge, centred vertically and then raised 1
